The steps that send a successful answer are repeated across the resource handlers. Setting the length, writing the bytes and closing the response are spelled out once for JSON and again for data files, and the order actions each send their own answer from inside the switch. The comment at the top also says every success goes through the JSON path, which is not true of files. We want sending and closing stated once, so that the copies cannot drift apart, and the comment to be accurate. Clients must receive exactly the same statuses, headers and bodies as today.

A successful answer ends in the same three steps wherever it is written here: set `ContentLength64`, write the byte array to `OutputStream`, close the response. `JsonAnswer.WriteAsync` does this after setting status 200 and the JSON content type. `StaticFileHandler` does it again, statement for statement, after reading the file. The order matters, because the length has to be set before the body starts and the close has to come last, and today that order is kept by hand in two places.

The order actions show a milder form of the same thing. Both the `reAddPayment` and `refund` cases call the service and pass the result straight to `JsonAnswer.WriteAsync`, so the sending step sits in each branch although only the value differs. The comment describing the refund answer has also ended up after the call it describes, unlike the one in the case above it. The header comment adds to the confusion by saying that success goes through `JsonAnswer` with a JSON body, while the file path never touches that class.

I put the three steps into a small internal class, `BodyAnswer`, whose `WriteAsync` takes the context and the finished bytes. `JsonAnswer` keeps its signature and still decides the status and content type, then hands the bytes over. The file handler hands over what it reads. I considered letting the file handler go through `JsonAnswer` with some switch for raw bytes, but that would make a class named for JSON responsible for something else. It would also risk giving files a content type, which the handler's own comment says is not set.

For that reason `BodyAnswer` must not touch the status or the content type. Its comment says that these belong to the caller and have to be set beforehand, since the response is closed by the time the call finishes. I also leave error handling out of it: if the write throws, the close is not reached, just as in both present copies. Wrapping it in a `finally` might look tidy, but it would change what happens on a broken connection, and that is a separate decision.

In the order handler the switch now only picks the answer, and one call after it sends the answer. The local is typed `object`, which is already the parameter type of `JsonAnswer.WriteAsync`, so a boolean is boxed as it is now and serialization sees the same runtime value. The default case has to change from `break` to `return`. Otherwise control would reach the shared send after the error has been answered. The compiler guards this too, because `answer` would be unassigned on that path.

Take a `reAddPayment` request for which the service returns true. Under the present lines the case serializes it to the text `true`, sets status 200 and a length of 4, writes four bytes and closes. Under the new lines `answer` holds true, the call after the switch serializes it to the same text, and `BodyAnswer` sets the same length of 4, writes and closes. An action of `Refund` with a capital R matches neither case before or after, so it still gets "Unknown action" with `HttpStatusCode.BadRequest`, and the service is not called.

For files, a 1200-byte file gives a length of 1200 and those same bytes in both versions, with no content type and the default status. An empty file gives a length of 0 and a zero-byte write, again in both. The read still finishes before anything is set on the response, because the argument is evaluated before the call, so a failing read leaves the response as untouched as it does now. The file handler is registered as a singleton behind its interface, and neither its public shape nor its construction changes.

A test should pin down what clients see, not the new class itself: status, content type, length and body for one JSON answer and one file, including the absent content type on the file. For orders, it is worth checking that each action calls its service method once and that an unknown action produces only the error answer. That last case is the one a careless later edit to the switch would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Answers the HTTP resources for orders, configurations, kiosks, data files and plugin state.
- * Success goes through JsonAnswer, with status 200, JSON body and the response closed. Failures go
- * through SetErrorResponseBody. Each path that returns normally closes the response itself, so
+ * JSON answers go through JsonAnswer, with status 200; files go out as raw bytes. Both are sent and
+ * closed by BodyAnswer. Failures go through SetErrorResponseBody.
+ * Each path that returns normally closes the response itself, so
  * callers need not close it. Order and system work is delegated to the services passed in;
  * configurations, connected kiosks and files are read from shared static stores.
  */
@@ -25,9 +26,22 @@
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
             context.Response.StatusCode = 200;
             context.Response.ContentType = "application/json; charset=utf-8";
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-            context.Response.Close();
+            await BodyAnswer.WriteAsync(context, bytes);
+        }
+    }
+
+    /// <summary>Sends a complete body and closes the response.</summary>
+    internal static class BodyAnswer
+    {
+        /// <summary>
+        /// Status and content type are left to the caller, who must set them before the call.
+        /// </summary>
+        public static async Task WriteAsync(HttpListenerContext context, byte[] body)
+        {
+            var response = context.Response;
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body, 0, body.Length);
+            response.Close();
         }
     }
 
@@ -56,22 +70,26 @@
                 return;
             }
 
+            object answer;
+
             // Action names match case-sensitively, so "Refund" is answered as unknown.
             switch (query["action"])
             {
                 case "reAddPayment":
                     // The answer is a JSON true or false.
-                    await JsonAnswer.WriteAsync(context, _orderService.ReAddPayment(orderId));
+                    answer = _orderService.ReAddPayment(orderId);
                     break;
                 case "refund":
-                    await JsonAnswer.WriteAsync(context, _orderService.Refund(orderId));
                     // The answer is a JSON string: either the refund-sent message with its code or
                     // the no-refund-data message.
+                    answer = _orderService.Refund(orderId);
                     break;
                 default:
                     await context.SetErrorResponseBody("Unknown action", HttpStatusCode.BadRequest);
-                    break;
+                    return;
             }
+
+            await JsonAnswer.WriteAsync(context, answer);
         }
     }
 
@@ -119,10 +137,7 @@
 
             // The whole file is read into memory; no content type is set and the status stays at
             // its default.
-            var bytes = File.ReadAllBytes(path);
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-            context.Response.Close();
+            await BodyAnswer.WriteAsync(context, File.ReadAllBytes(path));
         }
     }
 
